The dish container promises that the finished dish survives the unloading of the other scenes. That stops being true once the dish is shown. Attaching it moves the kept dish itself into the result or recipe scene. When that scene unloads, the dish goes with it, and any later showing finds nothing. Each scene should be able to show the finished dish as often as needed while the container keeps its own hidden dish until disposal. Setting a dish and disposing should still make whatever is currently shown go away, as they do today.

Today `Set` reparents the dish under the container and hides it. `Attach` and `AttachRecipe` both go through `Put`, which calls `SetParent(parent, false)` on the kept dish itself. `Put` then zeroes its local position, sets its scale to one, activates it and turns its `pad` off. From that moment the only dish the container knows about is a child of a transform in another scene.

The class comment says the container lives in the core scene so that what it holds survives the other scenes unloading. After one `Put` that is no longer so. Unloading the result or recipe scene destroys the dish as part of that hierarchy. The `dish` field then compares equal to null under Unity's rules, so `Put` returns false and a later `Attach` or `AttachRecipe` silently shows nothing. The result stage probably works around this by calling `Set` again before it leaves. The recipe stage only calls `AttachRecipe`, so after the recipe card goes away the dish is gone until a new one is made.

One fix would be to keep moving the real dish but pull it back automatically before its host scene unloads. There is no dependable hook for that. By the time a scene-unloaded notification arrives the children are already destroyed, and destruction order inside an unloading scene is not something I want to rely on. Making every caller remember to hand the dish back is exactly the fragile arrangement that already fails for the recipe card.

So I make the kept dish stay where it is, hidden under the container, and give each showing its own copy. A private `Show(parent)` replaces `Put`. It instantiates the kept dish under the parent with `Instantiate(dish, parent, false)` and keeps the original's name. It sets local position to zero and scale to one, activates the copy and disables the copy's `pad` as before. It records the copy in a list, first dropping entries whose scenes have already destroyed them, and returns the copy, or null when there is no dish or no parent. `Attach` just calls it. `AttachRecipe` measures and scales the copy instead of the kept dish. The list needs `System.Collections.Generic`.

The old behaviour has effects on what is on screen, and callers notice these. `Set` with a different dish destroyed the old one, wherever it was showing. `Set` with the same dish pulled it out of the scene showing it. `Dispose` destroyed it wherever it was. To keep all three, a small `ClearShown` helper destroys every live copy and empties the list. `Set` calls it on every non-null call, and `Dispose` calls it after destroying the kept dish. A shown dish still disappears in each of those cases.

A caller may hand `Set` back the very object it was shown, which today means "keep this one hidden". Under the new scheme that object is a copy. I check `shown.Contains(dish)` before clearing. If it was one of ours, the copies are destroyed and `Set` returns with the kept dish untouched. Keeping a copy as the new original would lose nothing visible, but it would swap in an object that has already been rescaled for some card. The one difference a caller could notice is that the handed-back object is destroyed rather than parked hidden. I expect no caller holds on to it afterwards, but the result stage's call still has to be checked for that.

Here is an example of the recipe flow. With the kept dish's rect at 400 by 300 and the card area at 200 by 150, `AttachRecipe` used to scale the real dish to 0.5 and leave it on the card. After the card unloaded, a second `AttachRecipe` did nothing. Now the copy is scaled to min(200/400, 150/300) = 0.5, the kept dish keeps its own scale under the container, and a second `AttachRecipe` after the card is gone shows a fresh copy at 0.5 again. With an area of 800 by 600 the scale works out to 2, which is not below 1, so the copy stays at scale one, exactly as the real dish did.

Calling `Attach` twice with two different parents now shows two dishes. Before, the single dish hopped to the second parent. I think showing it in both places is the right reading of "shows the kept dish under the parent", and no current flow does this as far as I know. `Attach` on a null parent or with nothing kept still does nothing. `OnDestroy` now also clears the list so the container holds no references once it is gone.

One real risk comes with copying. The copy is instantiated from an inactive object, so its components get a fresh `Awake`, and later a `Start`, when `Show` activates it. The moved original only got `OnEnable`, since it had already lived in the topping scene. If `Dish` initialises toppings or re-enables `pad` in those callbacks, the copy could come out different from the kept dish. That still has to be checked in `Dish`. Because `pad` is probably a component inside the dish hierarchy, `Instantiate` remaps the reference to the copy's own pad. If it is outside the hierarchy, we disable the same pad the old code disabled.

The doc comments change with the behaviour. The class summary now says the kept dish stays hidden and each place gets its own copy. `Attach` and `AttachRecipe` say they show a copy, `Set` describes the clearing and the handed-back case, and the `Put` comment becomes the description of `Show`. `Dispose` keeps its short comment, since destroying everything is still what it does.

A test should cover attaching to a parent, destroying that parent, and attaching again to a new parent. The second parent must receive an active child named like the kept dish, and the container's child must still exist and be inactive. It should also check that `Set` with a new dish removes a copy currently shown, and that `Set` with a shown copy leaves the kept dish hidden and the copy destroyed. `Dispose` should leave neither the kept dish nor any copy, and `AttachRecipe` should scale only the copy.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stem {
 	/// <summary>
 	/// Keeps the finished dish from the topping scene to the result and recipe scenes. Lives in
 	/// the "core" scene, so what it holds survives the unloading of the other scenes; no
-	/// serialized fields. A kept dish is hidden until it is attached again.
+	/// serialized fields. The kept dish itself stays hidden here; every place that shows it gets
+	/// its own copy, so unloading the scene that shows it never takes the kept dish along.
 	/// </summary>
 	public class CompleteDishContainer : MonoBehaviour {
 		public static CompleteDishContainer instance;
 
 		GameObject dish;
+		/// <summary>Copies handed out to the scenes; some may already be gone with their scene.</summary>
+		readonly List<GameObject> shown = new List<GameObject>();
 
 		void Awake() {
 			if (instance == null) {
@@ -22,14 +26,21 @@
 				instance = null;
 			}
 			dish = null;
+			shown.Clear();
 		}
 
 		/// <summary>
-		/// Takes the dish under this container and hides it. A different dish kept before is
-		/// destroyed.
+		/// Takes the dish under this container and hides it; whatever this container shows elsewhere
+		/// goes away. A different dish kept before is destroyed. Given one of the shown copies, only
+		/// the showing ends and the kept dish stays as it is.
 		/// </summary>
 		public void Set(GameObject dish) {
 			if (dish == null) {
+				return;
+			}
+			bool handedOut = shown.Contains(dish);
+			ClearShown();
+			if (handedOut) {
 				return;
 			}
 			if (this.dish != null && this.dish != dish) {
@@ -41,29 +52,30 @@
 		}
 
 		/// <summary>
-		/// Shows the kept dish under the parent (the result scene's dish place).
+		/// Shows a copy of the kept dish under the parent (the result scene's dish place).
 		/// </summary>
 		public void Attach(Transform parent) {
-			Put(parent);
+			Show(parent);
 		}
 
 		/// <summary>
-		/// Shows the kept dish on the recipe card, shrunk to fit the parent's size when both have
-		/// one.
+		/// Shows a copy of the kept dish on the recipe card, shrunk to fit the parent's size when
+		/// both have one.
 		/// </summary>
 		public void AttachRecipe(Transform parent) {
-			if (!Put(parent)) {
+			GameObject copy = Show(parent);
+			if (copy == null) {
 				return;
 			}
 
 			RectTransform area = parent.GetComponent<RectTransform>();
-			RectTransform rect = dish.GetComponent<RectTransform>();
+			RectTransform rect = copy.GetComponent<RectTransform>();
 			if (area == null || rect == null || rect.sizeDelta.x <= 0 || rect.sizeDelta.y <= 0) {
 				return;
 			}
 			float scale = Mathf.Min(area.sizeDelta.x / rect.sizeDelta.x, area.sizeDelta.y / rect.sizeDelta.y);
 			if (0 < scale && scale < 1) {
-				dish.transform.localScale = Vector3.one * scale;
+				copy.transform.localScale = Vector3.one * scale;
 			}
 		}
 
@@ -75,25 +87,42 @@
 				Destroy(dish);
 			}
 			dish = null;
+			ClearShown();
 		}
 
 		/// <summary>
-		/// The dish sits at the parent's centre at scale 1 and takes no more drawing.
+		/// Makes a copy of the kept dish at the parent's centre at scale 1, taking no more drawing,
+		/// and remembers it. Returns null when there is nothing to show or nowhere to show it.
 		/// </summary>
-		bool Put(Transform parent) {
+		GameObject Show(Transform parent) {
 			if (dish == null || parent == null) {
-				return false;
+				return null;
 			}
-			dish.transform.SetParent(parent, false);
-			dish.transform.localPosition = Vector3.zero;
-			dish.transform.localScale = Vector3.one;
-			dish.SetActive(true);
+			GameObject copy = Instantiate(dish, parent, false);
+			copy.name = dish.name;
+			copy.transform.localPosition = Vector3.zero;
+			copy.transform.localScale = Vector3.one;
+			copy.SetActive(true);
 
-			Dish d = dish.GetComponent<Dish>();
+			Dish d = copy.GetComponent<Dish>();
 			if (d != null && d.pad != null) {
 				d.pad.Enabled = false;
 			}
-			return true;
+			shown.RemoveAll(o => o == null);
+			shown.Add(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Destroys every copy still showing and forgets them all.
+		/// </summary>
+		void ClearShown() {
+			foreach (GameObject copy in shown) {
+				if (copy != null) {
+					Destroy(copy);
+				}
+			}
+			shown.Clear();
 		}
 	}
 }
